Pattern_46 only works when its angle input arrives as a boxed float. An angle supplied as an int or a double makes the bullet call fail with a cast error. Any numeric angle should be accepted and give the same bullets as the equivalent float.

Pattern_46 keeps its angle in an object local. It reads the local once from the blackboard slot "node_0.output_patterninput", and the change handler on that slot keeps it current afterward. The CreateBulletPolar.Act lambdas for the third and eighth values then return (float)angle. In C# that cast is an unbox, not a conversion, so it succeeds only if the boxed value is exactly a float. A parent that publishes the angle as a boxed double (for example the result of double arithmetic) or as an int literal gets an InvalidCastException. The exception comes from inside the bullet call at launch time, not at the point where the bad value entered. The comment in the third slot already admits this limit.

I want to normalise the value when it enters the pattern, not at each use. Both the initial GetValue read and the change handler will store System.Convert.ToSingle of the incoming value. After that, angle always holds a boxed float, and the two lambdas keep their plain (float)angle unbox unchanged. The other choice is to replace both casts in the lambdas with a conversion. That converts again on every evaluation, which may run once per bullet, and it spreads the fix across two slots that must stay in step. Converting once at the two entry points also covers later updates from the handler.

Null has to stay as it is. Convert.ToSingle(null) returns 0, which would quietly fire bullets at angle zero. So a null input is left as null and still gives a NullReferenceException in the lambdas, the same as today. Values that Convert cannot handle still throw InvalidCastException, but now when the value arrives. The slot comment has to be rewritten, because the int and double cases no longer fail.

Examples. A boxed double 90.0 throws InvalidCastException today. With the change it is stored as 90f, and the third and eighth values are both 90. A boxed int 45 becomes 45f. A boxed float 30f passes through unchanged. A test should feed int, double and float angles and check that the third and eighth values match, and also check that null still fails as before.

@@ -316,11 +316,17 @@
       // The angle input is subscribed first and goes to node_0; the boss input goes to node_1, so
       // here the boss value is not in node_0 as it is in the other patterns.
       LevelScript.SubscribeInput (outboard, blackboard, angle_input, "node_0.output_patterninput");
+      // The angle is stored as a boxed float whatever numeric type the input supplies, so the
+      // (float) unboxing in the lambdas below works for int and double inputs too. A null is kept
+      // as null rather than being turned into a zero angle.
       object angle = blackboard.GetValue("node_0.output_patterninput");
+      if (angle != null) {
+        angle = System.Convert.ToSingle(angle);
+      }
       // The lambdas below capture the angle variable itself, so a change that arrives through this
       // handler before they are evaluated is seen by them.
       blackboard.SubscribeForChanges("node_0.output_patterninput", (Blackboard b, object o) => {
-        angle = o;
+        angle = o == null ? null : (object)System.Convert.ToSingle(o);
         return;
       });
       // Both inputs are read from the same outboard, each through its own input function.
@@ -339,8 +345,8 @@
       }, (float c, float i, float t, float l, float castc, float casti) => {
         return LevelScript.d * 4f;
       }, (float c, float i, float t, float l, float castc, float casti) => {
-        // Unboxing needs the angle input to supply a boxed float; a null gives a
-        // NullReferenceException and a boxed int or double gives an InvalidCastException.
+        // angle already holds a boxed float for any numeric input, so this unboxing succeeds; a
+        // null input still gives a NullReferenceException here.
         return (float)angle;
       }, (float c, float i, float t, float l, float castc, float casti) => {
         return 30f;
